The three wallet calls only work when the redeem, status and cancel entries in the integration config end in '?' or '&', because the shared parameters are glued straight onto them. An entry written as a plain path, or one that already has its own query, gives a broken address and the tender fails with the generic error. The calls should accept such entries and still produce a well-formed query.

Today PostRedeemAmt, PostCheckStatus and PostCancelAmt each take the string from GetURL, which is alertURL joined to the named entry, and concatenate "serviceUserId=" and the other parameters directly after it. A comment above the first call tells whoever edits the config that the entry must end in '?' or '&'. Nothing enforces that. If the redeem entry is written as "redeemAmount", the request goes to a path ending in "redeemAmountserviceUserId=…&passCode=…", which the server will not recognise. Post then catches the WebException and returns the code 400 error JSON, so the cashier sees a failure with no hint that the config is the cause. The same happens for an entry such as "redeem?channel=pos": the result is "channel=posserviceUserId=…", and the first parameter merges into the previous value.

What I want is for the calls to add the right separator themselves. If the URL already ends in '?' or '&' it is used exactly as now, so existing configs produce byte-for-byte the same request. If it contains no '?', a '?' is put in front of the parameters. If it has a '?' somewhere but does not end in one of the separators, a '&' is put in front. The three methods build an identical parameter string, so I move that string into one private helper that takes the URL and the RequestParam. The separator logic then sits in a single place and cannot drift between redeem, status and cancel. The skewCode value and the order of the parameters stay the same.

I considered fixing the join inside GetURL instead, but GetURL is only about reading the config and combining the base with the entry. Knowing that a query string follows is the job of the callers. Checking the config at startup and refusing to run would also work, but it would turn a harmless formatting choice into an error, when the intent of the entry is clear anyway.

One edge case matters. When the config file or key is missing, GetURL returns "". Today the three calls then pass "serviceUserId=…" to WebRequest.Create, which throws, and Post returns the error JSON. The helper adds no separator to an empty URL, so that path behaves exactly as before and the GetURL summary stays true. A URL with a fragment is not handled specially. No caller has a reason to configure one.

Two examples. With an entry "checkStatus?", the current and the new code both give "…checkStatus?serviceUserId=…&skewCode=730". With an entry "checkStatus", the current code gives "…checkStatusserviceUserId=…" and the new code gives "…checkStatus?serviceUserId=…". Tests should pin down four cases: both trailing separators unchanged, the bare path getting '?', an existing query getting '&', and the empty URL left without a separator. The existing wallet tests should pass unchanged, because the shipped entries probably already end in a separator.

@@ -18,16 +18,16 @@
             var url = GetURL("redeemAmt");
             
             var data = JsonConvert.SerializeObject(request);
-            // The configured entry must end in '?' or '&', since the parameters are appended
-            // straight after it; the same holds for the two calls below.
-            return Post(url + "serviceUserId=" + requestParam.serviceUserId + "&passCode=" + requestParam.passCode + "&rootOrderNo=" + requestParam.rootOrderNo + "&skewCode=730", data);
+            // The configured entry may end in '?' or '&' or in neither; AppendQuery adds the
+            // missing separator. The same holds for the two calls below.
+            return Post(AppendQuery(url, requestParam), data);
         }
         public object PostCheckStatus(RequestParam requestParam, RequestAPI request, string mobileNumber = "")
         {
             var url = GetURL("checkStatus");
            
             var data = JsonConvert.SerializeObject(request);
-            return Post(url + "serviceUserId=" + requestParam.serviceUserId + "&passCode=" + requestParam.passCode + "&rootOrderNo=" + requestParam.rootOrderNo + "&skewCode=730", data);
+            return Post(AppendQuery(url, requestParam), data);
         }
 
         public object PostCancelAmt(RequestParam requestParam, RequestAPI request, string mobileNumber = "")
@@ -35,7 +35,7 @@
             var url = GetURL("cancelTransaction");
            
             var data = JsonConvert.SerializeObject(request);
-            return Post(url + "serviceUserId=" + requestParam.serviceUserId + "&passCode=" + requestParam.passCode + "&rootOrderNo=" + requestParam.rootOrderNo + "&skewCode=730", data);
+            return Post(AppendQuery(url, requestParam), data);
         }
 
         #endregion
@@ -90,6 +90,21 @@
 
             }
             return "";
+        }
+
+        /// <summary>
+        /// Appends the shared query parameters to the configured URL. An entry ending in '?' or
+        /// '&' is used as it is; otherwise '?' is added, or '&' if it already has a query. An
+        /// empty URL gets no separator, so Post still fails on it as before.
+        /// </summary>
+        private string AppendQuery(string url, RequestParam requestParam)
+        {
+            string separator = "";
+            if (url.Length > 0 && !url.EndsWith("?") && !url.EndsWith("&"))
+            {
+                separator = url.Contains("?") ? "&" : "?";
+            }
+            return url + separator + "serviceUserId=" + requestParam.serviceUserId + "&passCode=" + requestParam.passCode + "&rootOrderNo=" + requestParam.rootOrderNo + "&skewCode=730";
         }
 
         #region common
